When reading on a virtual channel dies, its owner is never told. If a read cannot be queued, a completed read reports an error, the buffer guard check fails or the read handler throws, no further read is queued and the channel goes quiet for good. To the owner that looks exactly like an idle channel. Let an owner optionally be told when reading stops this way, with the kind of failure and the error code or exception behind it, so it can recover or shut down. Disposing a channel must not count as a failure, and owners that don't opt in should see no change.

A virtual channel keeps itself alive by chaining reads: one completes, its data is handled, and the next is queued. The owner's only sign of life is the channel's Event, which is signalled when a queued read completes. If the chain breaks, nothing is outstanding and nothing will signal the Event, so the owner waits on something that never comes. A quiet peer produces the same silence, and the owner has no means of telling the two apart.

There are four places where the chain breaks without anybody asking for it. In QueueRead, an error other than ErrorIoPending is written to the trace and the method carries on to its exit. In OnReadComplete, a completion that carries an error leads to a 250 millisecond sleep and then out of the branch. The guard exception handler traces the exception and ends. The general handler traces whatever else was thrown, and its own comment says that reading on this channel stops.

The guard case is the most misleading of these. Its critical message says "attempt to continue", yet after trace.Except(uex) the handler simply ends and no read is queued there. The process continues, but the channel does not. I leave the text alone, since trace messages are not what this is about, but it shows why a trace line is a poor substitute for telling the owner.

I considered making the channel recover by itself, by queuing again after a failure. I don't want that policy here. A completion error during stack shutdown would be retried for as long as the owner kept servicing the Event, and a damaged buffer is the last thing to hand to another read. Whether to retry, reopen or end the session depends on what the owner is doing, so the channel should report the fact and let the owner choose.

Changing QueueRead to return a bool would be smaller, but it covers only one of the four cases, and when OnReadComplete queues the next read the result would have to travel out through a second method. Having OnReadComplete return a status as well would give the owner two results to combine. One notification, raised from wherever the chain breaks, keeps the information in a single place.

So I add an optional delegate property, ReadStopped, next to Event. It receives the channel, a ReadStopReason, an int error code and an exception. The reasons are QueueFailed, CompletionFailed, BufferInvalid and HandlerFailed, one for each break. The first two carry the Win32 code and a null exception; the other two carry zero and the exception that was caught. Passing the channel lets an owner of several channels share one handler. A property rather than another constructor argument means existing constructions compile as they are; the session code, for instance, builds its command channel with OnCommand and a buffer size and needs no change.

Take a completion that fails with code 64. Today the thread sleeps for 250 milliseconds, the branch ends, and the owner learns nothing. With a handler set, the same sleep happens first and then the handler is called with CompletionFailed, 64 and null. I keep the call after the sleep deliberately: an owner that answers by queuing another read still gets the pause between attempts, so the existing protection against flooding the traces keeps working.

Now take a read delegate that throws an InvalidOperationException. Today the general handler traces it and swallows it, and the channel is dead. With the new behaviour it is still traced and still swallowed, so nothing new reaches the caller of OnReadComplete, but the owner then gets HandlerFailed, zero and that same exception object. If no handler is set, the notification returns at once and the outcome is what it is today.

A read delegate that returns false also ends the chain, but I do not report that. It is the documented way for the handler to say it wants no further read, so the decision comes from the owner's own side. Reporting it would mix a normal ending with the failures, and every owner would have to filter it out again.

Disposal needs care, because tearing down a channel with a read outstanding can look just like a failure. The notification checks IsDisposed and stays silent if it is set, and a normal dispose also sets ReadStopped to null alongside the read delegate. The property is copied to a local before it is tested, so another thread clearing it between the test and the call cannot cause a null reference. A dispose that begins just after the check can still overlap a notification; closing that window would need a lock held across owner code, which I consider worse.

The owner's handler may itself throw. If that escaped from QueueRead while OnReadComplete was queuing the next read, the general handler would catch it and announce a second stop, HandlerFailed, for what is really one queue failure. So exceptions from the notification are traced and swallowed inside the helper. This also keeps QueueRead from throwing something new at an owner that calls it directly.

Re-entrance is the remaining trap. Queuing again from inside the handler is reasonable after CompletionFailed, but after QueueFailed the new attempt may fail at once and call the handler again, deeper on the same stack. I don't add a guard, because silently dropping the nested report would hide a real failure. Instead the description of that reason tells the owner to retry later, outside the notification. The handler runs on whichever thread called QueueRead or OnReadComplete, and the property's description says so.

Two comments need attention. The one in QueueRead says other errors are only logged, which stops being true, so it has to mention the report. The one in the general handler is still right about reading stopping, but it should now say that the owner is told. That handler also wraps the queuing of the next read, so HandlerFailed is described as covering an exception raised there too.

Tests should pin down each reason with its code and exception: a queue error other than pending gives QueueFailed once, a pending result gives nothing, and a failed completion gives its code after the pause. A throwing read delegate should deliver the same exception instance, and a delegate returning false should deliver nothing. Two more cases matter: a disposed channel never notifies, and a notification handler that throws neither escapes nor triggers a second notification. Failing the native calls on demand probably needs some substitute for the kernel wrapper, which I would check before settling the form of those tests.

@@ -26,6 +26,51 @@
 
         #endregion
 
+        #region ReadStoppedDelegate
+
+        /// <summary>
+        /// The reason why reading on the channel stopped without the read delegate asking for it.
+        /// </summary>
+        public enum ReadStopReason
+        {
+            /// <summary>
+            /// A read could not be queued. The error code is set. Queuing again from inside the
+            /// notification can fail at once and notify again, so retry later, outside of it.
+            /// </summary>
+            QueueFailed,
+
+            /// <summary>
+            /// A queued read completed with an error. The error code is set.
+            /// </summary>
+            CompletionFailed,
+
+            /// <summary>
+            /// The guard of the read buffer was found to be invalid. The exception is set.
+            /// </summary>
+            BufferInvalid,
+
+            /// <summary>
+            /// The read delegate, or queuing the read after it, threw an exception. The
+            /// exception is set.
+            /// </summary>
+            HandlerFailed
+        }
+
+        /// <summary>
+        /// Delegate for the notification that reading has stopped because of a failure.
+        /// </summary>
+        /// <param name="channel">The channel that is no longer reading.</param>
+        /// <param name="reason">What made the reading stop.</param>
+        /// <param name="errorCode">The Win32 error code, or zero if there is none.</param>
+        /// <param name="exception">The exception caught, or null if there is none.</param>
+        public delegate void ReadStoppedDelegate(
+            VirtualChannel channel,
+            ReadStopReason reason,
+            int errorCode,
+            Exception exception);
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -55,6 +100,20 @@
         public EventWaitHandle Event
         {
             get { return _overlapped.Event; }
+        }
+
+        /// <summary>
+        /// Optional delegate that is called when a failure stops the reading on the channel.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first QueueRead. It is called on the thread that called QueueRead
+        /// or OnReadComplete. It is not called when the read delegate returns false, nor once the
+        /// channel is disposed.
+        /// </remarks>
+        public ReadStoppedDelegate ReadStopped
+        {
+            get;
+            set;
         }
 
         #endregion
@@ -136,12 +195,17 @@
                     _overlapped.Native))
             {
                 Error err = Obrotro.Utils.Kernel32.Error.Last;
-                // Any other error is only logged. No read is left pending, so the Event is not
-                // signalled again by this call.
+                // Any other error is logged and reported through ReadStopped. No read is left
+                // pending, so the Event is not signalled again by this call.
                 if (ErrorIoPending != (int)err.Code)
                 {
                     trace.Log("Channel:{0} {1} Error:{2} {3}",
                         _channelClass, _channelName, err.Code, err.Text);
+                    NotifyReadStopped(
+                        trace,
+                        ReadStopReason.QueueFailed,
+                        (int)err.Code,
+                        null);
                 }
             }
 
@@ -176,6 +240,14 @@
                  * flooding the traces!
                  */
                 Thread.Sleep(250);
+
+                // Notify after the pause, so that an owner that queues another read from the
+                // notification is slowed down by it as well.
+                NotifyReadStopped(
+                    trace,
+                    ReadStopReason.CompletionFailed,
+                    (int)err.Code,
+                    null);
             }
             else if (!IsDisposed)
             {
@@ -215,12 +287,17 @@
                             "(!) Critical error: detected invalid UnmanagedBuffer guard => attempt to continue");
                     }
                     trace.Except(uex);
+                    // No new read is queued here either. The notification is skipped when the
+                    // channel is disposed.
+                    NotifyReadStopped(trace, ReadStopReason.BufferInvalid, 0, uex);
                 }
                 catch (Exception ex)
                 {
                     // Other exceptions from the delegate are logged and swallowed. No new read is
-                    // queued, so reading on this channel stops.
+                    // queued, so reading on this channel stops and the owner is told through
+                    // ReadStopped.
                     trace.Except(ex);
+                    NotifyReadStopped(trace, ReadStopReason.HandlerFailed, 0, ex);
                 }
             }
             else
@@ -230,6 +307,44 @@
             }
 
             trace.Exit();
+        }
+
+        #endregion
+
+        #region Notification
+
+        /// <summary>
+        /// Tell the owner, if it asked for it, that a failure stopped the reading.
+        /// </summary>
+        /// <param name="trace">The trace of the calling function.</param>
+        /// <param name="reason">What made the reading stop.</param>
+        /// <param name="errorCode">The Win32 error code, or zero if there is none.</param>
+        /// <param name="exception">The exception caught, or null if there is none.</param>
+        private void NotifyReadStopped(
+            FunctionTrace trace,
+            ReadStopReason reason,
+            int errorCode,
+            Exception exception)
+        {
+            // Dispose clears ReadStopped, possibly on another thread, so fetch it only once.
+            ReadStoppedDelegate readStopped = ReadStopped;
+
+            // A read that fails because the channel is being disposed is expected.
+            if (readStopped == null || IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                readStopped(this, reason, errorCode, exception);
+            }
+            catch (Exception ex)
+            {
+                // Swallowed here, so that OnReadComplete does not take it for a failure of the
+                // read delegate and notify a second time.
+                trace.Except(ex);
+            }
         }
 
         #endregion
@@ -276,6 +391,7 @@
                     _channelClass, _channelName);
                 _channelName = null;
                 _readDelegate = null;
+                ReadStopped = null;
             } 
             if (_channel != null)
             {
